When validation of the tax form fails, the user only gets a false result and pink tabs, and may be left on a sheet with nothing wrong. Take them to the first visible sheet with errors, but leave them alone if their current sheet already has some.

isValidDuLieuTK runs the three sheet validators and then returns false if tab 0, 1 or 2 is pink. That single condition only answers yes or no: it drops which tab failed and never touches the active sheet. Someone who triggers validation from a clean sheet has to spot the pink tab and click it before seeing any marked cell.

The tab colours are already what this method trusts for its result, so I take the target sheet from them too, rather than making the validators report something new or reading levelWarning, which only holds their starting levels. Doing it here, after all three validators have run, also means one decision per validation. If each validator switched sheets itself, the last failing one would win and the view could jump several times.

Always going to the lowest pink index would be annoying: a user correcting sheet 2 while sheet 0 also has errors would be pulled away on every attempt. So a pink active sheet takes precedence. I also skip hidden sheets as targets, because moving to one makes no sense, but a hidden pink tab must still make the method return false as it does today. That is why the failure flag is separate from the target index. The early return stays ahead of the recolouring loop, so a failed form still skips it.

With sheet 0 active and tabs white, pink, pink, the present code returns false and stays on sheet 0; the new code returns false with sheet 1 active, provided it is visible. With sheet 2 active and tabs pink, white, pink, both return false and stay on sheet 2. Tests should pin those two cases, a hidden pink sheet, and a fully passing form that keeps its active sheet. Setting ActiveSheetIndex probably raises the control's sheet-change events, so any handlers attached to them still have to be checked.

@@ -405,7 +405,8 @@
 
         #region VALIDATE
         /// <summary>
-        /// Validates all three sheets and returns false when any of their tabs ends up pink.
+        /// Validates all three sheets and returns false when any of their tabs ends up pink. In
+        /// that case the first visible pink sheet is activated, unless the active one is pink.
         /// levelWarning supplies each validator's starting level per sheet index; the validators
         /// only read it and never write back to it.
         /// </summary>
@@ -424,9 +425,25 @@
                 ValidateThirdSheet(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
 
                 // If sheet 0, sheet 1 or sheet 2 is pink after its own validation, the method fails
-                // without recolouring from levelWarning.
-                if (winFpSpread.TabStrip[0].BackColor == Color.Pink || winFpSpread.TabStrip[1].BackColor == Color.Pink || winFpSpread.TabStrip[2].BackColor == Color.Pink)
+                // without recolouring from levelWarning. A hidden pink sheet still fails the form,
+                // but it is never chosen as the sheet to show.
+                bool hasError = false;
+                int idxErrorSheet = -1;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (winFpSpread.TabStrip[i].BackColor == Color.Pink)
+                    {
+                        hasError = true;
+                        if (i == winFpSpread.ActiveSheetIndex || (idxErrorSheet < 0 && winFpSpread.Sheets[i].Visible))
+                            idxErrorSheet = i;
+                    }
+                }
+                if (hasError)
+                {
+                    if (idxErrorSheet >= 0 && idxErrorSheet != winFpSpread.ActiveSheetIndex)
+                        winFpSpread.ActiveSheetIndex = idxErrorSheet;
                     return false;
+                }
                 //Thay đổi màu sắc khi có lỗi hay ko có lỗi
 
                 foreach (KeyValuePair<int, int> item in levelWarning)
